The help window only picks up its language once. If the program language changes while the window is open, its labels, caption, search hint and tooltips stay in the previous language, and going back to German does nothing at all. Texts that already contain a topic name, such as the window caption, are not recognised either, and entries in tool strips and context menus are never translated. Translating the window again should bring all of these texts into the current language, from whichever supported language they are in now, while leaving what users type alone.

Apply is the piece that puts the help window into the current language, and the help form calls it with itself and its tooltip component. It works by handing each text to T, and T looks for the German wording by exact ordinal match. That makes the translation a one-way step: once a control says "Help", nothing in the lookup connects that word to "Hilfe" any more. The present comment states as much, since a text translated by an earlier call comes back unchanged.

The consequence shows as soon as the language changes while the window exists. Take a label holding "Hilfe" with the language set to "en": the first call turns it into "Help". If the language then becomes "ru" and Apply runs again, T receives "Help", finds no such key and returns "Help". The label ought to read "Справка", which the table has in the very row for "Hilfe".

Going back to German is worse, because Apply returns before looking at anything when the language is "de". The reasoning there is that German is the basis and nothing needs changing, which holds only for a window that has never been translated. With "Help" on the label and "de" as the language, the walk has to happen like any other, so that early return has to go.

The missing information is already in the table, just indexed in one direction. I build a second dictionary from every wording, German or translated, to its German key. Apply can then go from whatever a control shows to the key, and from the key through T to the current language. With "Help" and "ru" that gives "Hilfe" and then "Справка"; with "de" it gives "Hilfe".

The obvious alternative is to remember each control's German text at the first call, in its Tag or in a side table. I don't like that here. The form also sets captions itself with already translated and formatted strings, so a remembered original goes stale the moment that happens. Deriving the key from the text that is there now needs no bookkeeping and has no lifetime questions when controls are disposed.

I also leave T as it is and do not teach it to accept any language. Its callers pass German literals and get exactly what they expect, and the contract in the header is clear. The reverse lookup is needed only where the input is text read back from a control, so it belongs in a private helper used by Apply.

Formatted texts need their own treatment. The help form builds its caption by formatting T("Hilfe - {0}") with a topic name and does the same for a link, so the control never holds a string the dictionary knows. I split each wording with a placeholder into the part before and the part after it. A text that starts with the one and ends with the other belongs to that template, and what lies between is the name. So "Help - Invoice" under "pl" becomes "Pomoc - Invoice", where today it stays put. The name itself is kept as it is; if topic names depend on the language, the form probably has to reload them itself.

Two details matter in that match. The text must be at least as long as both parts together, otherwise a short text could satisfy both with overlapping characters. And I put the name back with an ordinal Replace on the translated template, which does not scan the inserted name again, so braces in a topic name do no harm. The templates also have to stay distinguishable from each other, and I record that beside the table where the next translator will see it.

Some words are the same in several languages, "Administrator" being the likely case. The index therefore takes all German keys first and adds translations only where the wording is still free. A German text can never be pulled to another key by a translation that happens to read the same, which preserves how German wordings resolve at present.

Tool strips are the other gap, and the present comment admits it: their entries live in Items, which the Controls walk does not reach. Context menus have the same problem, as they hang on a control without being its child. Both go through one recursive method that handles the text, the tooltip text and the entries of any submenu. If a context menu is shared by several controls it is simply visited again, and the second visit finds nothing to change.

User content must stay out of this. Apply already skips the Text of anything derived from TextBoxBase, and I keep that condition. Tool strips add a variant, because a text box or combo box hosted in a strip exposes its content as the Text of its item. I skip Text for every ToolStripControlHost for that reason. What remains is a plain label that shows a topic name identical to one of the table's wordings; that coincidence exists today for German names and now covers the other languages too.

With the German walk in place I want writes to happen only when the wording really differs. All of these assignments go through a small helper that ignores null and empty texts and calls the setter only on a change. For a window that is still entirely German with the language at "de", this means the walk reads texts and sets none. It also keeps the rule that no empty tooltip gets registered, and it avoids pinning the tooltip text that a tool strip item derives from its own caption.

The order of the static fields is something to respect: the index reads the table, and the template list reads the index, so both have to be declared below it in that sequence. The comments that describe the old limits need correcting along with the code, namely the header, the summary of Apply and the remark about the language check repeating for each child. Whether something already calls Apply again when the language changes still has to be checked; this makes that call effective but does not introduce it.

A test should build a panel with a label "Hilfe", a text box containing "Hilfe", a label "Hilfe - X" and a menu entry, then apply "en", "ru" and "de" in turn. After each step the labels and the entry should match the table for that language with X intact, the text box content should never move, and the last step should restore the German wording exactly. A second run in the same language should raise no TextChanged event, and a text absent from the table should survive every step.

@@ -3,8 +3,10 @@
  * chosen by HelpStore.Language, which is read again on every call and never cached. T looks a
  * German text up in the table by exact ordinal match and returns the translation for the current
  * language, or the German text itself. AllForms returns the German text together with all its
- * translations. Apply walks a control tree and passes each label, caption, placeholder and tooltip
- * through T, so it only has an effect while those texts still hold their German wording.
+ * translations. Apply walks a control tree, including tool strips and context menus, and brings
+ * each label, caption, placeholder and tooltip into the current language. It recognises a text in
+ * any of the seven languages, also with its {0} already filled in, so it can run again whenever the
+ * language has changed.
  */
 namespace WelnoTix.Windows.Forms.Extensions;
 
@@ -24,6 +26,8 @@
     private static readonly string[] Codes = ["en", "fr", "ru", "zh", "pl", "hu"];
 
     // german -> en, fr, ru, zh, pl, hu
+    // A text with a {0} needs it exactly once in every language. The parts before and after it are
+    // how a filled-in text is recognised again, so no two such texts may share both parts.
     private static readonly Dictionary<string, string[]> Texts = new(StringComparer.Ordinal)
     {
         ["Hilfe"] = ["Help", "Aide", "Справка", "帮助", "Pomoc", "Súgó"],
@@ -109,6 +113,22 @@
     };
 
     /// <summary>
+    /// The placeholder that callers fill with the name of a topic.
+    /// </summary>
+    private const string Slot = "{0}";
+
+    /// <summary>
+    /// Every wording in Texts, German or translated, with its German key. Has to stay below Texts
+    /// and above Templates, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> GermanByWording = IndexWordings();
+
+    /// <summary>
+    /// The wordings with a placeholder, split into the parts before and after it.
+    /// </summary>
+    private static readonly (string Head, string Tail, string German)[] Templates = SplitTemplates();
+
+    /// <summary>
     /// The display text of a help text for the current language (German for
     /// de and unknown codes, which also covers untranslated texts).
     /// </summary>
@@ -141,19 +161,100 @@
             ? translations.Prepend(german)
             : [german];
 
-    /// <summary>
-    /// Translates the visible texts in the help window: labels, buttons,
-    /// search box, tooltips. Text boxes keep their contents.
+    private static Dictionary<string, string> IndexWordings()
+    {
+        // The German keys go in first and TryAdd never replaces an entry, so a translation that
+        // reads like a German text cannot take that text away from its own key.
+        var index = Texts.Keys.ToDictionary(german => german, StringComparer.Ordinal);
+        foreach (var (german, translations) in Texts)
+        {
+            foreach (var translation in translations)
+            {
+                index.TryAdd(translation, german);
+            }
+        }
+        return index;
+    }
+
+    private static (string Head, string Tail, string German)[] SplitTemplates()
+        => GermanByWording
+            .Where(pair => pair.Key.Contains(Slot, StringComparison.Ordinal))
+            .Select(pair =>
+            {
+                var at = pair.Key.IndexOf(Slot, StringComparison.Ordinal);
+                return (pair.Key[..at], pair.Key[(at + Slot.Length)..], pair.Value);
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Brings a text from any of the languages into the current one; unknown
+    /// texts come back unchanged.
+    /// </summary>
+    private static string Retranslate(string text)
+    {
+        if (GermanByWording.TryGetValue(text, out var german))
+        {
+            return T(german);
+        }
+        // A filled-in text: "Help - Invoice" matches "Help - {0}" and becomes "Pomoc - Invoice"
+        // for "pl". The length check keeps the two parts from overlapping in a short text.
+        foreach (var (head, tail, template) in Templates)
+        {
+            if (text.Length >= head.Length + tail.Length
+                && text.StartsWith(head, StringComparison.Ordinal)
+                && text.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return T(template).Replace(Slot, text[head.Length..^tail.Length], StringComparison.Ordinal);
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Hands the current wording of a text to write, but only if it differs.
+    /// </summary>
+    private static void Rewrite(string? text, Action<string> write)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        var wording = Retranslate(text);
+        if (!string.Equals(wording, text, StringComparison.Ordinal))
+        {
+            write(wording);
+        }
+    }
+
+    /// <summary>
+    /// Translates the entries of a tool strip or menu, including submenus.
+    /// </summary>
+    private static void ApplyItems(ToolStripItemCollection items)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            // The Text of a hosted text box or combo box is its content, not a caption.
+            if (item is not ToolStripControlHost)
+            {
+                Rewrite(item.Text, text => item.Text = text);
+            }
+            Rewrite(item.ToolTipText, tip => item.ToolTipText = tip);
+            if (item is ToolStripDropDownItem parent)
+            {
+                ApplyItems(parent.DropDownItems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the visible texts in the help window into the current language:
+    /// labels, buttons, search box, menus, tooltips. Text boxes keep their
+    /// contents. Can be called again after every change of language.
     /// </summary>
     public static void Apply(Control root, ToolTip? toolTip)
     {
-        // Only an exact "de", ignoring case, skips the walk. A null language or a variant such as
-        // "de-CH" still walks the whole tree, but there T falls back to German, so every text is
-        // written back unchanged.
-        if (string.Equals(HelpStore.Language, "de", StringComparison.OrdinalIgnoreCase))
-        {
-            return;  // nothing to change: the German text is the basis
-        }
+        // German is walked like every other language, because the window may still hold the wording
+        // of the language set before. Texts that are already right are not written again.
 
         // TextBoxBase covers both TextBox and RichTextBox, whose Text is content such as the help
         // text or the user's notes rather than a label. Translating it could replace content that
@@ -161,17 +262,16 @@
         if (root is not TextBoxBase)
         {
             // The root may be the help form itself, so its caption is translated too, for example
-            // "Hilfe" becomes "Справка" for "ru". A text that is not a German key, such as one
-            // already translated by an earlier call, comes back unchanged, so running Apply twice
-            // changes nothing further.
-            root.Text = T(root.Text);
+            // "Hilfe" becomes "Справка" for "ru", and so does "Help" from an earlier call. A text
+            // that is no wording from the table stays as it is.
+            Rewrite(root.Text, text => root.Text = text);
         }
         // A TextBox is skipped for Text above but still has its placeholder translated, because
         // that hint is not user content: "Suchen ..." becomes "Search ..." for "en". An empty
         // placeholder is not a key, so it stays empty.
         if (root is TextBox box)
         {
-            box.PlaceholderText = T(box.PlaceholderText);
+            Rewrite(box.PlaceholderText, text => box.PlaceholderText = text);
         }
         // A null ToolTip is allowed; in that case tooltips are left alone for the whole tree,
         // since the same value is passed down to every child.
@@ -179,25 +279,26 @@
         {
             // GetToolTip returns the text currently registered for this control on this ToolTip
             // component; controls without a tooltip have none to translate.
-            var tip = toolTip.GetToolTip(root);
-            // Controls with no tooltip are skipped so that no empty tooltip entry is registered
-            // for them.
-            if (!string.IsNullOrEmpty(tip))
-            {
-                // SetToolTip replaces the existing entry for the control, so the German tooltip is
-                // overwritten rather than added to. For example, with "hu", "Markierten Text fett"
-                // becomes "Kijelölt szöveg félkövérré tétele".
-                toolTip.SetToolTip(root, T(tip));
-            }
+            // Rewrite skips them, so no empty tooltip entry is registered. SetToolTip replaces the
+            // existing entry for the control rather than adding to it.
+            Rewrite(toolTip.GetToolTip(root), tip => toolTip.SetToolTip(root, tip));
+        }
+        // Items of a ToolStrip or MenuStrip live in its Items collection, not Controls, and a
+        // context menu hangs on its control without being a child of it, so both are handled here.
+        if (root is ToolStrip strip)
+        {
+            ApplyItems(strip.Items);
+        }
+        if (root.ContextMenuStrip is { } menu)
+        {
+            ApplyItems(menu.Items);
         }
         // Depth-first: the parent is translated before its children, and nested panels, group
-        // boxes and tab pages are reached through their own Controls collections. Items of a
-        // ToolStrip or MenuStrip live in its Items collection, not Controls, so this walk does not
-        // reach them.
+        // boxes and tab pages are reached through their own Controls collections.
         foreach (Control child in root.Controls)
         {
-            // The language check at the top repeats for each child; the language is not expected
-            // to change during one walk, so every control is treated the same way.
+            // The language is read again for each text; it is not expected to change during one
+            // walk, so every control is treated the same way.
             Apply(child, toolTip);
         }
     }
